The project built for the example and the tests gets three nodes (MH1, MH2, SC1), but their N_ID keys are thrown away. Only MH2's key lives briefly in a local variable, long enough to write the drop row. A caller that wants to check or change node data, or point a query at one node, has no key to use. It would have to find the node by name in SQL. Sections, inspections and observations already have their keys exposed. Node keys should be available the same way, by node name, with the rows written to the database staying as they are.

The constructor writes three N_T rows with three separate INSERT statements. Each one calls NewId() inline for its key, except MH2, whose key is first put in a local variable, mh2. That variable exists only so the NE_T row can link MH2 to section 1 with a drop of 0.4. When the constructor returns, none of the node keys can be reached. Observations work differently. AddObs stores each new key in the public Obs dictionary before the INSERT, so the INSERT and every later lookup use the same string. Section and inspection keys sit in public fields. Nodes are the only rows the class creates without giving the caller a handle.

The fix follows the Obs pattern. I want a public read-only dictionary, Nodes, keyed by node name and holding the braced upper-case key that NewId produces, and a private AddNode helper that fills it. The three node inserts and the NE_T row then read the key from that dictionary, and the local mh2 disappears.

The awkward part is that the three inserts use different columns. MH1 is round, with N_ShaftShape, N_ChamberShape, N_DepthToInvert, N_ShaftDia and N_ChamberDia. MH2 is rectangular, with N_ShaftHeigth, N_ChamberWidth and N_ChamberLength in place of the diameters. SC1 sets only N_DepthToInvert. AddObs can get away with a fixed column list because every observation fills the same columns. A fixed list here would force NULLs into columns that the current statements leave out. Those columns might have schema defaults, which would change what gets stored. So AddNode takes the extra column list as text plus the matching values. It always supplies N_ID and N_NodeName first, builds one "?" mark per value, and prepends the key and name to the parameter array. The Command helper then binds everything positionally, as it does now. The resulting SQL is the same as today's three statements, with the columns in the same order, so the stored rows do not change. MH2, for example, still gets "R", "R", 3.0, 1.2, 1.2, 1.5 in the same six columns.

I considered adding three more public fields, Node1, Node2 and Node3, in the style of Section1 and Insp1. Names are the natural key for nodes, though: the section rows refer to them as MH1, MH2 and SC1, since S_StartNode and S_EndNode hold those names. A dictionary by name matches what Obs does for observations and stays useful if more nodes are added later. I also considered querying N_T by N_NodeName after the fact. That gives nothing a dictionary does not, and it needs a round trip per lookup.

One ordering detail changes. Today mh2 = NewId() runs before MH1's inline NewId(). Under the new code MH1's key is generated first. The keys are random Guids either way, so nothing can depend on that order. The NE_T row now passes Nodes["MH2"] instead of mh2. That is the same string the MH2 insert used, because AddNode stores the key before building the parameters and reads it back from the dictionary, exactly as AddObs does with Obs[key].

A repeated node name would overwrite the dictionary entry while both rows stay in the table. That is the same behaviour AddObs documents for repeated observation names, and I will state it in the helper's comment. An empty column list would leave a dangling comma in the SQL. No call in this class passes one, since every node sets at least N_DepthToInvert, so I will not guard against it.

Here is one example. Today, after new ProjectDb(path), the caller has no way to get MH2's key except a query such as SELECT N_ID FROM N_T WHERE N_NodeName='MH2'. With the change, db.Nodes["MH2"] holds a value like "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". That is the same string written to N_T.N_ID and to NE_T.NE_NODE_ID. The literal is only an example of the braced upper-case form. In a second example, db.Query("SELECT N_DepthToInvert FROM N_T WHERE N_ID=?", db.Nodes["SC1"]) should come back as "1.2", through Scalar's invariant-culture conversion. The key is bound as a text parameter in the same way observation keys are, so it probably matches just as the Obs lookups do. That still has to be confirmed against the schema's column type.

The existing public members are untouched. Section1, Section2, Insp1, Insp2, Obs, ConnectionString, Execute, Query and Bare keep their names and behaviour. The example program keeps building the project and passing Bare(db.Insp1) and db.Insp2. The tests keep their current assertions, because the section, inspection and observation rows and the rows the node inserts write are unchanged.

The file header and the class summary describe what the constructor builds. The header says observation keys are kept in Obs and mentions the three nodes only in passing. I will extend it to say that node keys are kept in Nodes, by name. The class summary lists the two sections in detail but says nothing about the nodes. I will add a sentence naming MH1, MH2 and SC1, saying what shape each is, noting MH2's drop into section 1, and saying their keys are kept by name. The comment above the node inserts now speaks of "MH2's key is kept" in the local variable, so it needs rewording to match.

A test should check three things. Nodes has exactly the keys MH1, MH2 and SC1. Each value has the braced upper-case form. Querying NE_T for NE_NODE_ID returns Nodes["MH2"], and querying N_T by each key returns the matching N_NodeName. That last check pins down that AddNode binds the key and name in the right positions.

@@ -4,7 +4,8 @@
  * nodes and a drop. The template's own section, inspection and observation rows are updated in
  * place and their keys read back. The second section, its inspection and every added row get new
  * braced upper-case Guid keys. Each observation key is kept in Obs, which the example program uses
- * for lookups and queries. The constructor does all its work on one connection, while Execute and
+ * for lookups and queries, and each node key is kept in Nodes, by node name. The constructor does
+ * all its work on one connection, while Execute and
  * Query each open their own.
  */
 using System;
@@ -23,6 +24,8 @@
     ///   3 o'clock) and 12 m (15 deg, 9 o'clock); at 8 m the junction of section 2 (45 deg, 2 o'clock).
     ///   Section 2 "SC1-J1": the lateral (satellite of section 1), inspected against the flow ('U'),
     ///   3 m, no bends.
+    ///   Nodes: MH1 (round), MH2 (rectangular, with a drop of 0.4 into section 1) and SC1; their
+    ///   keys are kept in Nodes by name.
     /// </summary>
     public class ProjectDb
     {
@@ -35,6 +38,8 @@
         public string Section1, Section2, Insp1, Insp2;
         /// <summary>SO_ID of each observation, by "inspection number@position".</summary>
         public readonly Dictionary<string, string> Obs = new Dictionary<string, string>();
+        /// <summary>N_ID of each node (braced upper-case, from NewId), by node name.</summary>
+        public readonly Dictionary<string, string> Nodes = new Dictionary<string, string>();
 
         public string ConnectionString
         {
@@ -94,14 +99,14 @@
                 AddObs(c, Insp2, "2@1.25", 2, 1.25, 1.75, "CC", "Crack circumferential", 0, 0.0, 0.0, null);
                 AddObs(c, Insp2, "2@3", 3, 3.0, 0.0, "FH", "Finish node", 0, 0.0, 0.0, null);
 
-                // MH2's key is kept so the NE_T row can link it to section 1 with a drop of 0.4.
-                string mh2 = NewId();
-                Exec(c, "INSERT INTO N_T (N_ID, N_NodeName, N_ShaftShape, N_ChamberShape, N_DepthToInvert, N_ShaftDia, N_ChamberDia) VALUES (?, ?, ?, ?, ?, ?, ?)",
-                    NewId(), "MH1", "C", "C", 2.5, 0.6, 1.0);
-                Exec(c, "INSERT INTO N_T (N_ID, N_NodeName, N_ShaftShape, N_ChamberShape, N_DepthToInvert, N_ShaftHeigth, N_ChamberWidth, N_ChamberLength) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                    mh2, "MH2", "R", "R", 3.0, 1.2, 1.2, 1.5);
-                Exec(c, "INSERT INTO N_T (N_ID, N_NodeName, N_DepthToInvert) VALUES (?, ?, ?)", NewId(), "SC1", 1.2);
-                Exec(c, "INSERT INTO NE_T (NE_NODE_ID, NE_SECTION_ID, NE_Drop) VALUES (?, ?, ?)", mh2, Section1, 0.4);
+                // Every node key is kept in Nodes by name; the NE_T row uses MH2's to link it to
+                // section 1 with a drop of 0.4.
+                AddNode(c, "MH1", "N_ShaftShape, N_ChamberShape, N_DepthToInvert, N_ShaftDia, N_ChamberDia",
+                    "C", "C", 2.5, 0.6, 1.0);
+                AddNode(c, "MH2", "N_ShaftShape, N_ChamberShape, N_DepthToInvert, N_ShaftHeigth, N_ChamberWidth, N_ChamberLength",
+                    "R", "R", 3.0, 1.2, 1.2, 1.5);
+                AddNode(c, "SC1", "N_DepthToInvert", 1.2);
+                Exec(c, "INSERT INTO NE_T (NE_NODE_ID, NE_SECTION_ID, NE_Drop) VALUES (?, ?, ?)", Nodes["MH2"], Section1, 0.4);
             }
         }
 
@@ -140,6 +145,24 @@
         }
 
         /// <summary>
+        /// Inserts one N_T row with a new key and the given name; columns lists the further N_T
+        /// columns, in the order of values.
+        /// </summary>
+        private void AddNode(SqliteConnection c, string name, string columns, params object[] values)
+        {
+            // As with AddObs, the key is stored under the node name first, so the INSERT and later
+            // lookups use the same value; a repeated name overwrites the entry.
+            Nodes[name] = NewId();
+            object[] all = new object[values.Length + 2];
+            all[0] = Nodes[name];
+            all[1] = name;
+            values.CopyTo(all, 2);
+            string marks = "?, ?";
+            foreach (object v in values) marks += ", ?";
+            Exec(c, "INSERT INTO N_T (N_ID, N_NodeName, " + columns + ") VALUES (" + marks + ")", all);
+        }
+
+        /// <summary>
         /// Produces braced upper-case Guid text, the same form Scalar gives to Guid results.
         /// </summary>
         private static string NewId() { return "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}"; }
